The please-wait dialog goes up as soon as the task runner is busy, however short the task is. For work that ends in a fraction of a second the window flashes up and vanishes, which distracts the user and can take focus for nothing.

Let the code that creates a runner set a delay in milliseconds, so that the dialog appears only if the task is still running once that time has passed. A task that ends sooner should show no dialog at all. With no delay set, everything stays as it is today. A negative delay should be rejected.

The class comment promises to show the PleaseWaitDialog when necessary, but the code has no notion of necessity beyond the flag messageBoxVisible. When that flag is true, the branch that acts on the dialog sets its Text from task.Description and calls Show at once. When it is false, it calls Hide. Nothing between the two asks how long the task has been running, so a task that is nearly instant gets the same window as one that takes a minute.

Two examples make it concrete. Take a task that runs for about 150 milliseconds: under the present lines Show runs at the start and Hide follows roughly 150 milliseconds later, which the user sees as a flicker. With a delay of 400, the new lines start a countdown instead of calling Show, and the change to hidden stops that countdown at about 150, so no window ever appears. A task of three seconds with the same delay gets its dialog at about 400 milliseconds and keeps it until the end.

I want the delay to be a property of the runner, ShowDelay, with 0 as its default. At 0 the branch goes straight to the same Text assignment and Show as now, so existing users of the class notice nothing. A fixed built-in delay would be simpler, but it would change the behaviour of every screen that uses the runner, and the right value depends on the task. A property also leaves the constructor with its single ITask parameter.

The main choice is where the waiting happens. Sleeping on the worker thread before the flag is raised would hold up the task or its notifications, which defeats the purpose. A threading timer would fire on a pool thread and need its own marshalling and its own protection against a late tick. A Windows Forms Timer, started in the branch that already calls Show and Hide, ticks on the thread that started it. The comment on MessageBoxVisibleChanged says the visibility change is marshalled to the dialog's thread, so starting, stopping, showing and hiding all run there in sequence. No further lock is needed for the timer.

A tick can still arrive at an awkward moment. The flag may already have turned false while the call that hides the dialog is waiting in the message queue. The tick handler therefore stops the timer and then looks at messageBoxVisible again, showing the dialog only if it is still wanted. If the flag changes just after that check, the pending hide takes the window down, which is the same outcome as a late hide has now.

The other awkward moment is a busy period that ends and is followed quickly by another. I stop the timer at the top of the branch whatever the flag says, so a countdown left over from the earlier period cannot bring up the dialog early for the later one. If the dialog is already on screen when the branch runs with the flag true, there is no reason to wait, so I test messageBox.Visible and go directly to showing it, which refreshes the caption as the present code does.

The Interval of a Windows Forms Timer must be greater than zero, so a delay of 0 must never reach it, and the branch only uses the timer when the delay is positive. I copy the delay into a local first, so the value tested is the value assigned even if someone sets the property from another thread in between. A negative delay has no meaning, and the setter throws ArgumentOutOfRangeException. Failing there is clearer than quietly treating it as 0.

The Text assignment and Show are now needed from two places, the immediate path and the tick, so I move them into a small ShowMessageBox method. One effect is that with a delay task.Description is read when the dialog appears and not when the task starts, which seems right for a caption. The class comment should mention the delay too, since it is where a reader learns when the dialog appears.

One assumption needs checking. The timer only ticks on a thread that pumps messages, so the dialog must have its window handle before the worker raises the first change; otherwise the test for the right thread may give the wrong answer. The present code probably relies on the same thing to show the dialog properly, but with a delay the symptom would be a dialog that never appears rather than one that misbehaves. It is worth confirming that PleaseWaitDialog creates its handle early.

Tests should run with a message loop and pin down four things: with the default the dialog is shown without waiting; with a delay longer than the task it never becomes visible; with a delay shorter than the task it becomes visible and is hidden at the end; and a delay of -1 throws while 0 is accepted. A fifth case, a second busy period beginning before the first countdown ends, would guard the unconditional stop.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This class manages a single task to run asynchronously on a new thread, and
-	/// shows the PleaseWaitDialog when necessary.
+	/// shows the PleaseWaitDialog when necessary. Set ShowDelay to keep the dialog away
+	/// from tasks that finish quickly.
 	/// </summary>
 	public class SingleAsyncTaskRunner
 	{
@@ -24,12 +25,18 @@
 		private bool inEvent = false;
 		private ITask task;
 
+		// Only started and stopped on the dialog's thread, so it needs no locking.
+		private Timer showTimer;
+		private int showDelay = 0;
+
 		private object lockObject = new object();
 
 		public SingleAsyncTaskRunner(ITask task)
 		{
 			this.task = task;
 			messageBox = new PleaseWaitDialog();
+			showTimer = new Timer();
+			showTimer.Tick+=new EventHandler(showTimer_Tick);
 		}
 
 		public void RunTask()
@@ -109,6 +116,26 @@
 			}
 		}
 
+		#region ShowDelay Property
+		/// <summary>
+		/// Milliseconds the task must keep running before the dialog is shown. The default of 0
+		/// shows it without waiting. A change applies the next time the dialog is due.
+		/// </summary>
+		public int ShowDelay
+		{
+			get
+			{
+				return showDelay;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The delay cannot be negative.");
+				showDelay = value;
+			}
+		}
+		#endregion
+
 		#region MessageBoxVisible Property
 		private void MessageBoxVisibleChanged()
 		{
@@ -135,16 +162,40 @@
 					// current messageBoxVisible, so only the latest state is applied.
 					inEvent = false;
 				}
+				// A countdown that is still running belongs to an earlier state.
+				showTimer.Stop();
 				if (messageBoxVisible)
 				{
-					messageBox.Text = task.Description;
-					messageBox.Show();
+					int delay = showDelay;
+					if (delay > 0 && !messageBox.Visible)
+					{
+						showTimer.Interval = delay;
+						showTimer.Start();
+					}
+					else
+					{
+						ShowMessageBox();
+					}
 				}
 				else
 				{
 					messageBox.Hide();
 				}
 			}
+		}
+
+		private void showTimer_Tick(object sender, EventArgs e)
+		{
+			showTimer.Stop();
+			// The task may have finished while the call that hides the dialog is still queued.
+			if (messageBoxVisible)
+				ShowMessageBox();
+		}
+
+		private void ShowMessageBox()
+		{
+			messageBox.Text = task.Description;
+			messageBox.Show();
 		}
 
 		private bool MessageBoxVisible
